The recording group row repeats itself in ways that make small layout changes risky. Its muted detail texts each spell out the same styling, its expand and options buttons each repeat the same setup including the rule that a click stays on the button, and the column span is picked through nested branches holding four separate numbers. A tweak to one copy can easily miss the others. Each of these should be stated once, so the copies cannot drift apart. The rendered row, its click behaviour and its column spans must stay exactly as they are.

The row builds its markup by hand through the render tree builder, and three patterns in it are written out more than once. The muted spans for the record count, the description and the creation date each open a span, set the class "text-muted small me-2" and add the scope attribute. The expand button and the options button go through the same six calls. GetColspan reaches one of four literals through a nested pair of conditions. None of this is wrong today, but every copy has to be kept in step by hand.

The buttons are where drift would hurt most. Both suppress click propagation, but only the expand button carries the comment saying why: otherwise the click bubbles to the row and also raises the selection callback. The options button has the same call with no explanation beside it. Someone tidying that button could take the call for an accident and drop it, and the result would probably be a click on the options that also selects the group. Putting the call and its reason in one place covers both buttons.

For the spans I want a small helper that opens the element, sets the class and the scope attribute, and then leaves the element open. The content really does differ: the count span writes several pieces starting with an opening parenthesis, the description span writes a dash before its text, and the date span writes a single formatted date. A helper that took finished text would have to join those pieces into one string, which changes the frames the builder receives for no gain. Leaving the element open lets each caller keep its own content calls and its own closing call.

Sequence numbers need the most care here. Blazor's diff relies on them being stable for each position, so a helper must not count at run time or start again from zero inside the parent's sequence. Each helper therefore takes the first number as an argument and uses fixed offsets from it. The span helper called with 52 produces 52, 53 and 54, and the content that follows carries on at 55 exactly as it does now. Called with 60 it ends at 62, and with 65 it ends at 67, so nothing collides and nothing after them needs renumbering.

The button helper works the same way over six numbers. Called with 25 it covers 25 to 30, and the icon span inside the button still starts at 31. Called with 73 it covers 73 to 78, and the more_vert icon stays at 79. The order of the calls also stays as it is: type, class, onclick, the propagation flag, then the scope attribute. Since order and numbers both match, the builder should end up with the same frames for these elements as before.

The two class strings share the prefix "btn btn-link p-0" and differ only after it. I let the helper own that prefix and take the rest as an argument. Passing "me-2 expand-button" gives "btn btn-link p-0 me-2 expand-button", and passing "text-muted" gives "btn btn-link p-0 text-muted". Both are character for character what the row sets today, so existing style rules and any selector that looks for expand-button keep matching.

I prefer the click handler to arrive as a ready EventCallback for MouseEventArgs rather than as a bare delegate. The call sites already create it with EventCallback.Factory and this as the receiver, so that expression simply moves into the argument. The component stays the receiver, which is what makes it re-render after the handler runs. It also means neither helper touches instance state, so both can be static and plainly do nothing but write to the builder.

Regions are the obvious alternative for nested sequences, since OpenRegion gives a block its own numbering. They do not suit this shape well: the helper leaves its element open, so the region would have to be opened and closed at each call site, and the content numbers would need to restart. That puts back much of the ceremony I want to remove. The cost of fixed offsets is that a framework analyzer which prefers literal sequence numbers may comment on them, so the build's warning settings still have to be checked. The numbers themselves remain constant for each call.

GetColspan is simpler than its shape suggests. Tool-check mode gives 5 or 6, normal mode gives 8 or 9, and in both cases edit mode accounts for the difference of one. So I choose a base of 5 or 8 from the tool-check flag and add one when edit mode is on. That follows the two facts that matter, and a future change to the number of columns touches one base value instead of two results that must agree.

With tool-check on and edit mode on, the present code goes into the first outer branch, then its inner else, and returns 6. The new lines pick 5 and return 5 + 1, also 6. With both flags off, the nested version falls through to the second outer branch and returns 8, and the new version picks 8 and returns it unchanged. The remaining two combinations come out as 5 and 9 either way, so the whole input space is covered by four cases.

The description span stays inside its check for an empty description, so a group without one still renders no such span, and the numbers 60 to 64 are simply skipped for that render. That is fine for the diff, since gaps are allowed and only the order matters. Nothing public changes either: the helpers are private, and no parameter or callback is altered, so parent components have nothing to adapt.

A component test should pin down the colspan for all four flag combinations, with 5, 6, 8 and 9 as the expected values. It should also check the full class string on both buttons, and that clicking either one raises its own callback without raising the selection callback. For the spans, one group with a description and one without are enough to show that the muted class and the scope attribute appear on every detail span and that the optional one is still left out when it should be.

@@ -127,14 +127,7 @@
             builder.AddAttribute(23, "class", "group-header d-flex align-items-center py-2");
             builder.AddAttribute(24, ScopeAttribute);
 
-            builder.OpenElement(25, "button");
-            builder.AddAttribute(26, "type", "button");
-            builder.AddAttribute(27, "class", "btn btn-link p-0 me-2 expand-button");
-            builder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnToggleExpand));
-            // Stops the expand click from bubbling to the row, which would otherwise also raise
-            // the selection callback.
-            builder.AddEventStopPropagationAttribute(29, "onclick", true);
-            builder.AddAttribute(30, ScopeAttribute);
+            OpenLinkButton(builder, 25, "me-2 expand-button", EventCallback.Factory.Create<MouseEventArgs>(this, OnToggleExpand));
             builder.OpenElement(31, "span");
             builder.AddAttribute(32, "class", "material-icons");
             builder.AddAttribute(33, ScopeAttribute);
@@ -175,9 +168,7 @@
                 builder.CloseElement();
             }
 
-            builder.OpenElement(52, "span");
-            builder.AddAttribute(53, "class", "text-muted small me-2");
-            builder.AddAttribute(54, ScopeAttribute);
+            OpenMutedSpan(builder, 52);
             builder.AddMarkupContent(55, "\n                (");
             builder.AddContent(56, Group.Records.Count);
             builder.AddContent(57, " ");
@@ -189,17 +180,13 @@
 
             if (!string.IsNullOrEmpty(Group.Description))
             {
-                builder.OpenElement(60, "span");
-                builder.AddAttribute(61, "class", "text-muted small me-2");
-                builder.AddAttribute(62, ScopeAttribute);
+                OpenMutedSpan(builder, 60);
                 builder.AddMarkupContent(63, "\n                    - ");
                 builder.AddContent(64, Group.Description);
                 builder.CloseElement();
             }
 
-            builder.OpenElement(65, "span");
-            builder.AddAttribute(66, "class", "text-muted small me-2");
-            builder.AddAttribute(67, ScopeAttribute);
+            OpenMutedSpan(builder, 65);
             // Converts the stored creation time to local time and formats it with the short date
             // pattern "d" in IAppCulture.PcCulture.
             builder.AddContent(68, Group.CreationDate.ToLocalTime().ToString("d", IAppCulture.PcCulture));
@@ -213,12 +200,7 @@
             builder.OpenElement(70, "div");
             builder.AddAttribute(71, "class", "ms-auto");
             builder.AddAttribute(72, ScopeAttribute);
-            builder.OpenElement(73, "button");
-            builder.AddAttribute(74, "type", "button");
-            builder.AddAttribute(75, "class", "btn btn-link p-0 text-muted");
-            builder.AddAttribute(76, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnGroupOptions));
-            builder.AddEventStopPropagationAttribute(77, "onclick", true);
-            builder.AddAttribute(78, ScopeAttribute);
+            OpenLinkButton(builder, 73, "text-muted", EventCallback.Factory.Create<MouseEventArgs>(this, OnGroupOptions));
             builder.AddMarkupContent(79, "<span class=\"material-icons\" " + ScopeAttribute + ">more_vert</span>");
             builder.CloseElement();
             builder.CloseElement();
@@ -235,28 +217,35 @@
         /// </summary>
         private int GetColspan()
         {
-            if (IsToolCheckModeActive)
-            {
-                if (!IsEditModeActive)
-                {
-                    return 5;
-                }
-                else
-                {
-                    return 6;
-                }
-            }
-            else
-            {
-                if (!IsEditModeActive)
-                {
-                    return 8;
-                }
-                else
-                {
-                    return 9;
-                }
-            }
+            int baseColumns = IsToolCheckModeActive ? 5 : 8;
+            return IsEditModeActive ? baseColumns + 1 : baseColumns;
+        }
+
+        /// <summary>
+        /// Opens a muted detail span and leaves it open for the caller to fill and close. Uses the
+        /// numbers from sequence to sequence + 2, so the content continues at sequence + 3.
+        /// </summary>
+        private static void OpenMutedSpan(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenElement(sequence, "span");
+            builder.AddAttribute(sequence + 1, "class", "text-muted small me-2");
+            builder.AddAttribute(sequence + 2, ScopeAttribute);
+        }
+
+        /// <summary>
+        /// Opens a link-style button and leaves it open for the caller to fill and close. Uses the
+        /// numbers from sequence to sequence + 5, so the content continues at sequence + 6.
+        /// </summary>
+        private static void OpenLinkButton(RenderTreeBuilder builder, int sequence, string extraClasses, EventCallback<MouseEventArgs> onClick)
+        {
+            builder.OpenElement(sequence, "button");
+            builder.AddAttribute(sequence + 1, "type", "button");
+            builder.AddAttribute(sequence + 2, "class", "btn btn-link p-0 " + extraClasses);
+            builder.AddAttribute(sequence + 3, "onclick", onClick);
+            // Stops the click from bubbling to the row, which would otherwise also raise the
+            // selection callback.
+            builder.AddEventStopPropagationAttribute(sequence + 4, "onclick", true);
+            builder.AddAttribute(sequence + 5, ScopeAttribute);
         }
 
 
